While review feedback cannot be uploaded, every failed attempt schedules the next one a minute later, however many have failed before it. During a long server outage or a day offline, a device keeps trying about once a minute, wasting battery and data and loading a server already in trouble.

Repeated failures in a row should wait progressively longer, starting at today's one minute and never exceeding the hour used after a success. A success starts the sequence over. Failed forced uploads count too, and the deposit row should keep the real number of consecutive failures instead of zero.

The finally block decides when the next automatic upload may happen, and for a failure it always writes the current time plus one minute into ScheduleUpdateDateUtc. GetUpdateParams then compares that value with DateTime.UtcNow and returns params once it has passed. Nothing in that pair of steps knows whether this was the first failure or the hundredth, so an outage produces a steady retry every minute for as long as it lasts.

The information needed to do better is almost there. On failure the code adds one to FailUpdateCount, but a few lines later it sets any positive count back to 0 before the row is saved. A first failure raises the count to 1 and then stores 0, and the next failure starts from that 0 again. The count therefore never gets past 1, and it cannot tell a brief hiccup from a long outage.

So the first part of the change is to let the count survive. I drop the clearing step, which leaves success writing 0 and failure writing the previous value plus one. That makes FailUpdateCount the number of failed uploads in a row, with no new field on the entity. The clearing only ever touched positive values, so an odd zero or negative count is saved as it would be today.

The second part is turning the count into a wait. GetRetryDelay starts at one minute and doubles for each failure after the first, which gives 1, 2, 4, 8, 16 and 32 minutes, and then stops at an hour. The hour is the same value the success path uses, and I put it in one field, UploadInterval, for both. A failing device then never waits longer than a healthy one, which is an easy limit to defend, because pending feedback already waits up to an hour after a successful run.

I considered simply replacing one minute with a larger fixed delay. That would slow recovery from a short network drop, which is probably the commonest failure on a phone, and it would still be arbitrary for long outages. Giving up after some number of attempts is worse, since the feedback would sit on the device with nothing to send it. I also leave GlobalConstants.Update.FailUpdateInterval alone: it takes part in the UpdateDateUtc calculation, I have not checked its value, and the first wait should remain exactly the minute written here now.

Take a device that fails at 10:00 with a stored count of 0, and suppose each retry runs as soon as it is due. Under the present lines the schedule becomes 10:01, then 10:02, then 10:03, so there are about sixty attempts before 11:00. Under the new lines the attempts fall at 10:00, 10:01, 10:03, 10:07, 10:15 and 10:31, and the sixth failure schedules 11:03. That is six attempts in the same hour, and a seventh failure at 11:03 schedules 12:03.

The other example is recovery. If the row holds 6 and the upload then succeeds, the count goes to 0 and the schedule is an hour ahead, as it is after any success today. If a later upload fails, the count becomes 1 and the wait is one minute again. The old trouble leaves no trace, so an isolated failure is retried just as quickly as now.

The edge cases sit mostly in the helper. A count of 1 or less skips the loop and returns one minute. The loop also stops as soon as the delay reaches the hour, so a very large count neither spins nor overflows the TimeSpan; the seventh failure computes 64 minutes and is cut to 60. Rows saved before the change hold 0 after a failure, so they begin at the one-minute step and need no migration.

Two effects are worth being open about. A forced run goes through the same finally block, so its failure also raises the count and can lengthen the wait for the next automatic run. I think that is right, since it is the same server refusing the same upload, and forced params are returned without consulting the schedule, so the user can still try at once. The other effect is that anyone reading FailUpdateCount from this row will now see a positive number. I still have to check whether other code does, though the name suggests it is the value they would expect. UpdaterFactory constructs this class directly, and the constructor stays as it is.

A test should pin the stored count and the schedule together, with the feedback manager throwing. From a stored 0 I expect 1 and one minute, from 3 I expect 4 and eight minutes, and from 6 I expect 7 and sixty minutes, with a much higher count still giving sixty. A successful upload from a stored 6 should save 0 and schedule one hour ahead. The comments that describe a flat one-minute retry also have to change, because they would otherwise mislead the next reader.

@@ -3,8 +3,9 @@
  * keyed by the survey-stats-to-server label. GetUpdateParams asks for an upload only when the
  * feedback manager reports pending feedback and the row is missing or its scheduled time has
  * passed. ProceedUpdateWithParams raises a started event, calls the upload, and in a finally block
- * writes the row and raises the finished event. The schedule written there, one hour after success
- * or one minute after failure, is what the next GetUpdateParams call compares against.
+ * writes the row and raises the finished event. The schedule written there is what the next
+ * GetUpdateParams call compares against: one hour after success, or after failure a wait that
+ * starts at one minute and doubles with each further failure in a row, up to that same hour.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,16 @@
 {
     public class ReviewFeedbackServerUpdater : BaseUpdater
     {
+        /// <summary>
+        /// Wait after a successful upload, and also the longest wait after a failed one.
+        /// </summary>
+        private static readonly TimeSpan UploadInterval = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Wait after the first failed upload; each further failure in a row doubles it.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+
         private readonly IAirlineReviewFeedbackManager _feedbackManager;
         private readonly IRepository<DepositEntity> _depositRepository;
 
@@ -72,8 +83,8 @@
                 return new ReviewFeedbackServerUpdateParams();
             }
             
-            // Example: a run that failed at 10:00 schedules 10:01, so checks before 10:01 return
-            // null and later checks return params.
+            // Example: a first failure at 10:00 schedules 10:01, and a second one at 10:02 schedules
+            // 10:04; checks before the scheduled time return null and later checks return params.
             if (entity.ScheduleUpdateDateUtc < DateTime.UtcNow)
             {
                 return new ReviewFeedbackServerUpdateParams();
@@ -83,11 +94,29 @@
         }
 
         /// <summary>
-        /// Forced runs ignore args and skip both the pending-feedback check and the schedule.
+        /// Forced runs ignore args and skip both the pending-feedback check and the schedule. One
+        /// that fails still counts towards the wait before the next automatic run.
         /// </summary>
         protected override BaseUpdateItem GetForceUpdateParams(object[] args)
         {
             return new ReviewFeedbackServerUpdateParams();
+        }
+
+        /// <summary>
+        /// Wait before the next automatic run after the given number of failures in a row: 1, 2, 4,
+        /// 8, 16 and 32 minutes, then UploadInterval from the seventh failure on.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int failUpdateCount)
+        {
+            var delay = FirstRetryDelay;
+
+            // Stopping at the limit keeps the loop short and the delay small for any count.
+            for (var failure = 1; failure < failUpdateCount && delay < UploadInterval; failure++)
+            {
+                delay += delay;
+            }
+
+            return delay < UploadInterval ? delay : UploadInterval;
         }
 
         protected override async Task ProceedUpdateWithParams(BaseUpdateItem updateParams, RequestPriority priority)
@@ -151,8 +180,8 @@
                     };
                 }
 
-                // Success resets the failure count to 0; failure adds one, e.g. a stored 0 becomes
-                // 1.
+                // Success resets the failure count to 0; failure adds one, so the count holds the
+                // number of failed uploads in a row, e.g. a stored 2 becomes 3.
                 depositEntity.FailUpdateCount = feedbackServerResult.IsSuccess ? 0 : depositEntity.FailUpdateCount + 1;
                 depositEntity.UpdateResult = feedbackServerResult.IsSuccess ? UpdateResult.Success : UpdateResult.Fail;
                 // The current time is stored after success and after a failure that leaves the
@@ -163,14 +192,12 @@
                     : depositEntity.FailUpdateCount > 0 
                         ? SystemTime.UtcNow
                         : SystemTime.UtcNow + GlobalConstants.Update.FailUpdateInterval - GlobalConstants.Update.AirlineReviewUpdateInterval;
-                // A positive count is cleared here before saving; for example a first failure
-                // raises the count to 1 above and this step stores 0.
-                depositEntity.FailUpdateCount = depositEntity.FailUpdateCount > 0 ? 0 : depositEntity.FailUpdateCount;
-                // GetUpdateParams tests this value against the current time, so a failed upload is
-                // retried after one minute and a successful one waits an hour.
-                depositEntity.ScheduleUpdateDateUtc = feedbackServerResult.IsSuccess 
-                    ? SystemTime.UtcNow.AddHours(1)
-                    : SystemTime.UtcNow.AddMinutes(1);
+                // GetUpdateParams tests this value against the current time. The failure count is
+                // saved with the row, so each further failure in a row is retried later than the
+                // one before, up to the hour that a successful upload waits.
+                depositEntity.ScheduleUpdateDateUtc = feedbackServerResult.IsSuccess
+                    ? SystemTime.UtcNow.Add(UploadInterval)
+                    : SystemTime.UtcNow.Add(GetRetryDelay(depositEntity.FailUpdateCount));
                 
                 if (isExistingEntity)
                 {
